Packages in the received-cases list can only be imported one at a time. With several rows selected the import button is disabled, even though deletion already works on many. Make import work on a multiple selection: after one confirmation, import every selected row shown as "Da Importare", skip any that no longer is when its turn comes, and show progress. Portal messages must not interrupt the run; a single summary closes it, rows with messages stay selected, and double-clicking one shows them. Importing a single row stays as it is, and reimport remains single-row.

The limit sits in two places. EnableControls takes a package only when exactly one row is selected, so with two or more rows info is null and btnImporta.Enabled comes out false. Behind it, btnImporta_Click returns at once unless SelectedItems.Count is 1. Delete is governed only by Count > 0, so the list already supports selecting several rows; import simply never uses it. Someone with a dozen packages to bring in has to select, import and answer the opening question a dozen times.

Lifting the count check alone would not be enough. AddErrore, AddWarning and LogOperationOutput each open a modal box, and so does the catch in ImportaPratica. For one package that is right. For many, the run would halt at every warning, and none of those boxes says which package it refers to. So a multiple import needs a different destination for messages as well as a loop.

First comes the button. For a single row EnableControls calls GetStato synchronously, and I keep that. Doing the same for every selected row is a poor choice: the handler runs on selection changes, and the lookup is probably slow, since UpdateItem already takes it off the UI thread for each row. The statuses have already been worked out for display, so I record each one in AggiornaStato and let the multiple-selection branch read the record. If at least one selected row is recorded as "Da Importare", the button is enabled.

That record brings a timing question. A user can select rows before their statuses have arrived, and nothing would then re-enable the button. So when UpdateItem delivers a status for a selected row and more than one row is selected, it calls EnableControls again. That costs little, because in this case info is null and the decision comes from the recorded statuses.

There is a second timing problem in the same callback. A background lookup may compute "Da Importare", wait for the UI thread while a long import runs there, and then overwrite the fresh "Importata". As the background lookup belongs to the row's first display, any status already recorded when it lands must be newer, so the callback leaves it alone. This matters more now, because a run over many packages holds the UI thread much longer than one import does.

The recorded status is good enough for enabling a button but not for deciding to import. The same case may well have been sent twice, giving two rows that both read "Da Importare". Importing the first makes the second stale, and importing it as well risks a duplicate. I therefore ask GetStato again just before each package and skip it if the answer has changed, writing the new status into the row. The extra lookup per package is worth paying for that.

Take five selected rows: three "Da Importare", one "Importata", one whose status has not arrived. Today info is null and the button is disabled. With the change the button is enabled and the confirmation reads "Pratiche selezionate: 5, da importare: 3. Procedere con l'importazione?". Only those three are candidates. The row without a status is left out, since the user has not been told it can be imported.

Suppose the first two candidates are the same case and the third fails with an exception. The first is imported, the second is found to be "Importata" and skipped, and the third leaves a message. The summary then says "Pratiche importate: 1 su 3.", followed by one skipped and one with messages. Only the third row stays selected. If its recorded status is still "Da Importare", the user can read the message and try again straight away.

For the messages I route the three notification methods and the catch through one helper. While a list is being collected it appends the caption and text; otherwise it opens the same box with the same text, caption and icon as now. The collecting list is set around each package and cleared in a finally block, so a later single import or reimport goes back to dialogs. This assumes the portal reports during the call to ImportaPratica, which is probably the case given that it receives the form as its notifier.

Listing every message in the final box was tempting, but a chatty portal could make it taller than the screen, and a cap would lose text. Keeping messages per row and showing them on double-click avoids both. That handler already displays the description, so it is a natural place to add them, and a row without messages shows exactly what it shows today. The summary tells the user about the double-click, so the route can be found.

ImportaPratica has to say whether it worked, so it returns true when the portal gives back a case and saving does not throw. If the portal returns nothing and reports nothing, the row would be missing from the count with no explanation, so the run adds its own line for it. ImportaPratica also forgets the row's earlier messages when it starts; otherwise a successful single retry would leave an old error behind on double-click.

Both the statuses and the messages are keyed by ListViewItem and cleared together with lv.Items in RefreshItems. Re-filtering or reloading therefore drops the messages, which seems acceptable because the rows themselves are rebuilt. A late background status for a discarded row can still add an entry to the record, but such a row is no longer in the list, so it cannot be selected and the entry goes at the next refresh.

I leave reimport on a single row. It replaces a case that is already there, and with two packages for one case the order would decide which version survives. That needs its own rules, and the button condition keeps it disabled because info is null for a multiple selection. The question about opening the case also stays with the single import, since opening a dozen cases at the end of a run is unlikely to be wanted.

A check should pin down the button for a mix of statuses, for rows whose status arrives after selection, and for a selection with nothing to import. It should cover two rows for the same case, where only one import happens, and a failing package in the middle, where the following ones still run. It should also confirm that answering No imports nothing, that the count label gets its text back, and that a single import still shows its dialogs and the opening question.

@@ -6,7 +6,8 @@
  * row's import status is worked out on a thread-pool thread and marshalled back with Invoke. Most
  * server calls first try the database-backed method and fall back to the file-based one on any
  * exception. The inPopolamento flag mutes the combo-box handlers while a load rebuilds the
- * filters.
+ * filters. Several packages can be imported in one run; the portal's messages are then kept per row
+ * and shown on double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// and RefreshItems run.
         /// </summary>
         private ListaDiagnosticaPratiche _lista = null;
+        /// <summary>
+        /// Last status shown for each row, used only on the UI thread. A row whose status is still
+        /// being worked out has no entry.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, String> _statiRighe = new Dictionary<ListViewItem, String>();
+        /// <summary>
+        /// Messages left on each row by the last multiple import that touched it.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, List<String>> _messaggiRighe = new Dictionary<ListViewItem, List<String>>();
+        /// <summary>
+        /// Set while a multiple import works on a package: notifications are collected here instead
+        /// of being shown. Null at any other time.
+        /// </summary>
+        private List<String> _messaggiInCorso = null;
 
         private AppUserSettings _settings;
         /// <summary>
@@ -163,6 +178,9 @@
             lv.BeginUpdate();
 
             lv.Items.Clear();
+            // Both are keyed by row, so they end with the rows they describe.
+            _statiRighe.Clear();
+            _messaggiRighe.Clear();
             foreach (NomeFileDiagnosticaBuilder info in OrdinaLista(_lista).ToList().Where(Filtra).ToArray())
             {
                 if (cmbAnno.Text != "*" && info.Anno.ToString() != cmbAnno.Text)
@@ -228,7 +246,15 @@
             ListViewItem lvi = (ListViewItem)st;
             NomeFileDiagnosticaBuilder info = (NomeFileDiagnosticaBuilder)lvi.Tag;
             String stato = GetStato(info);
-            MethodInvoker aggStato = new MethodInvoker(() => { AggiornaStato(lvi, stato); });
+            MethodInvoker aggStato = new MethodInvoker(() =>
+            {
+                // A status already present was written by an import in the meantime and is newer.
+                if (_statiRighe.ContainsKey(lvi)) return;
+                AggiornaStato(lvi, stato);
+                // With several rows selected the import button depends on the statuses shown.
+                if (lv.SelectedItems.Count > 1 && lvi.Selected)
+                    EnableControls();
+            });
             try
             {
                 Invoke(aggStato);
@@ -263,6 +289,7 @@
                 lvi.ImageIndex = 2;
 
             lvi.SetValore(columnStato, stato);
+            _statiRighe[lvi] = stato;
         }
 
         /// <summary>
@@ -458,15 +485,27 @@
         }
 
         /// <summary>
-        /// Computes the status synchronously for a single selection. Delete is the only action that
-        /// accepts a multiple selection.
+        /// Looks only at the status already shown; false while it is still being worked out.
+        /// </summary>
+        private bool RisultaDaImportare(ListViewItem lvi)
+        {
+            String stato;
+            return _statiRighe.TryGetValue(lvi, out stato) && stato == strDaImportare;
+        }
+
+        /// <summary>
+        /// Computes the status synchronously for a single selection. Import and delete also accept
+        /// a multiple selection; import then relies on the statuses already shown in the rows.
         /// </summary>
         private void EnableControls()
         {
             NomeFileDiagnosticaBuilder info = lv.SelectedItems.Count == 1 ? lv.SelectedItems[0].Tag as NomeFileDiagnosticaBuilder : null;
 
             String stato = GetStato(info);
-            btnImporta.Enabled = info != null && stato == strDaImportare;
+            if (lv.SelectedItems.Count > 1)
+                btnImporta.Enabled = lv.SelectedItems.Cast<ListViewItem>().Any(RisultaDaImportare);
+            else
+                btnImporta.Enabled = info != null && stato == strDaImportare;
             btnElimina.Enabled = lv.SelectedItems.Count > 0;
             btnReimporta.Enabled = info != null && stato == strImportata;
             btnApriCassetto.Enabled = info != null && m_Portale != null;
@@ -474,13 +513,18 @@
         }
 
         /// <summary>
-        /// Shows the full description, which the column may truncate.
+        /// Shows the full description, which the column may truncate, followed by the messages that
+        /// a multiple import left on the row.
         /// </summary>
         private void lv_DoubleClick(object sender, EventArgs e)
         {
             NomeFileDiagnosticaBuilder info = lv.SelectedItems.Count == 1 ? lv.SelectedItems[0].Tag as NomeFileDiagnosticaBuilder : null;
             if (info == null) return;
-            UtilsWindow.Show(this, info.Descrizione, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            String testo = info.Descrizione;
+            List<String> messaggi;
+            if (_messaggiRighe.TryGetValue(lv.SelectedItems[0], out messaggi))
+                testo += "\r\n\r\nMessaggi dell'importazione:\r\n" + String.Join("\r\n", messaggi);
+            UtilsWindow.Show(this, testo, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -512,11 +556,95 @@
         }
 
         /// <summary>
-        /// After the import the buttons are refreshed from the new status, and the user is offered
-        /// to open the imported case.
+        /// Imports the selected rows shown as "Da Importare" in one run, without stopping at the
+        /// single messages. At the end only the rows with messages stay selected.
+        /// </summary>
+        private void ImportaPraticheSelezionate()
+        {
+            List<ListViewItem> daImportare = lv.SelectedItems.Cast<ListViewItem>().Where(RisultaDaImportare).ToList();
+            if (UtilsWindow.Show(this, "Pratiche selezionate: " + lv.SelectedItems.Count + ", da importare: " + daImportare.Count + ". Procedere con l'importazione?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            String testoTrovate = lblPraticheTrovate.Text;
+            List<ListViewItem> conMessaggi;
+            int importate = 0;
+            int saltate = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < daImportare.Count; i++)
+                {
+                    ListViewItem lvi = daImportare[i];
+                    lblPraticheTrovate.Text = "Importazione " + (i + 1) + " di " + daImportare.Count;
+                    Refresh();
+
+                    _messaggiRighe.Remove(lvi);
+                    // Asked again for each row: an earlier package of this run may have brought in
+                    // the same case.
+                    String stato = GetStato((NomeFileDiagnosticaBuilder)lvi.Tag);
+                    if (stato != strDaImportare)
+                    {
+                        AggiornaStato(lvi, stato);
+                        saltate++;
+                    }
+                    else if (ImportaRaccogliendoMessaggi(lvi))
+                        importate++;
+                }
+
+                conMessaggi = daImportare.Where(a => _messaggiRighe.ContainsKey(a)).ToList();
+                // Copied first because changing Selected alters SelectedItems.
+                foreach (ListViewItem lvi in lv.SelectedItems.Cast<ListViewItem>().ToList())
+                    lvi.Selected = conMessaggi.Contains(lvi);
+                EnableControls();
+            }
+            finally
+            {
+                lblPraticheTrovate.Text = testoTrovate;
+                Cursor = Cursors.Arrow;
+            }
+
+            String riepilogo = "Pratiche importate: " + importate + " su " + daImportare.Count + ".";
+            if (saltate > 0)
+                riepilogo += "\r\nSaltate (stato cambiato, vedi elenco): " + saltate + ".";
+            if (conMessaggi.Count > 0)
+                riepilogo += "\r\nCon messaggi: " + conMessaggi.Count + " (righe rimaste selezionate, doppio click su una riga per leggerli).";
+            UtilsWindow.Show(this, riepilogo, "Importazione Pratiche", MessageBoxButtons.OK, conMessaggi.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Imports one row while its notifications are collected, then stores them on the row.
+        /// </summary>
+        private bool ImportaRaccogliendoMessaggi(ListViewItem lvi)
+        {
+            List<String> messaggi = new List<String>();
+            _messaggiInCorso = messaggi;
+            try
+            {
+                bool importata = ImportaPratica(lvi);
+                if (!importata && messaggi.Count == 0)
+                    messaggi.Add("Nessuna pratica restituita dal portale.");
+                return importata;
+            }
+            finally
+            {
+                _messaggiInCorso = null;
+                if (messaggi.Count > 0)
+                    _messaggiRighe[lvi] = messaggi;
+            }
+        }
+
+        /// <summary>
+        /// A multiple selection is handed to ImportaPraticheSelezionate. After a single import the
+        /// buttons are refreshed from the new status, and the user is offered to open the imported
+        /// case.
         /// </summary>
         private void btnImporta_Click(object sender, EventArgs e)
         {
+            if (lv.SelectedItems.Count > 1)
+            {
+                ImportaPraticheSelezionate();
+                return;
+            }
             if (lv.SelectedItems.Count != 1) return;
             Cursor = Cursors.WaitCursor;
             ImportaPratica(lv.SelectedItems[0]);
@@ -554,8 +682,11 @@
         /// The portal reports problems through this form's INotificaErrore methods. When it returns
         /// a case, the owner is set from settings, the case is saved and its cassetto refreshed.
         /// </summary>
-        private void ImportaPratica(ListViewItem lvi, DatiSerializzazionePratica dati = null)
-        {
+        /// <returns>True when the portal returned a case and it was saved.</returns>
+        private bool ImportaPratica(ListViewItem lvi, DatiSerializzazionePratica dati = null)
+        {
+            // Messages of an earlier attempt no longer describe the row.
+            _messaggiRighe.Remove(lvi);
             try
             {
                 NomeFileDiagnosticaBuilder p = (NomeFileDiagnosticaBuilder)lvi.Tag;
@@ -569,34 +700,48 @@
                 }
                 // The row status is refreshed even when the portal returned no case.
                 AggiornaStato(lvi);
+                return pp != null;
             }
             catch (System.Exception e)
             {
-                UtilsWindow.Show(this, "Errore: " + e.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Notifica("Errore: " + e.Message, "Attenzione", MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal message box or, during a multiple import, adds the message to those of the
+        /// package being imported.
+        /// </summary>
+        private void Notifica(String msg, String titolo, MessageBoxIcon icona)
+        {
+            if (_messaggiInCorso != null)
+                _messaggiInCorso.Add(titolo + " - " + msg);
+            else
+                UtilsWindow.Show(this, msg, titolo, MessageBoxButtons.OK, icona);
         }
 
         #region INotificaErrore Members
 
         /// <summary>
-        /// Each notification from the portal is shown as a modal message box.
+        /// Each notification from the portal goes through Notifica.
         /// </summary>
         public void AddErrore(string msg)
         {
-            UtilsWindow.Show(this, msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Notifica(msg, "Errore", MessageBoxIcon.Error);
         }
 
         public void AddWarning(string msg)
         {
-            UtilsWindow.Show(this, msg, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// The log type name becomes the dialog caption; mostraTime is not used.
+            Notifica(msg, "Attenzione", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The log type name becomes the caption; mostraTime is not used.
         /// </summary>
         public void LogOperationOutput(string msg, TipiLogsImpExp tipo, bool mostraTime)
         {
-            UtilsWindow.Show(this, msg, tipo.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Notifica(msg, tipo.ToString(), MessageBoxIcon.Warning);
         }
 
         #endregion
